An entity's tracking key goes stale. Once it has been read, it keeps the key column values it was built from, even when those columns are changed afterwards or a new entity key is set. Two lookups of the same record can then disagree: one by key column finds the new value, one by tracking key still answers to the old one. Sorting and the text form of the record go wrong too. A tracking key that the entity worked out itself should always match the current key columns. One that a caller assigned must stay until null is assigned.

The getter of EntityTrackingKey builds the string only while entityTrackingKey is null, stores it in that field and returns the field from then on. Nothing around it clears the field when a key column changes. The setter of EntityId writes the key columns through Set and leaves the tracking key alone, so even replacing the whole key on a record has no effect on a string that has already been read.

The comment on the property says the key is kept once built and rebuilt after null is set, so every writer of a key column is expected to remember that step. EntityId itself doesn't, and its own comment promises the record's current values. The two properties of one record can therefore describe different rows. Callers feel this: TList compares either the tracking key or GetCurrentValue of a named property, so a search by key column sees the new value while a search with no property name sees the old one.

Take a table class T with one key column holding 1. The first read gives T and 1 joined, "T|1". Now EntityId is set to a key holding 2. Under the present lines EntityId reports 2 and EntityTrackingKey still answers "T|1". With the new lines the second read notices that 1 has become 2, builds again and returns "T|2".

The same field also holds whatever a caller assigns, and that is what makes a careless fix dangerous. Code that loads records probably assigns a tracking key of its own, and that string must not be thrown away because a key column changes. So I separate the two: entityTrackingKey holds only an assigned key, while the string the entity works out lives in builtTrackingKey, next to the key values it came from in builtKeyValues. If a caller assigns "X" and then changes the key column from 1 to 2, the answer is "X" before and after, just as it is today, and assigning null makes the next read build "T|2".

The obvious alternative is to clear the string inside Set or in the EntityId setter. I prefer not to, because column values can probably also be written through the base class without passing through Set, for instance when an edit is rolled back, and each such route would need the same reminder. Comparing the values at the moment of reading catches a change whichever way it arrives. It also behaves well with a key of several columns: EntityId writes them one after another, so a change handler may read the tracking key halfway through, and the next read after the last column is written still comes out right.

Dropping the stored string altogether would be simpler still, but CompareTo reads the tracking key of both records, so a sort would create a TKey, load it and join its values for every comparison. Reading the key columns and comparing them with the remembered ones is lighter, and the full build happens only when no built string is held or something differs.

To decide which values to compare I need the key columns on their own, so I pick them out once into keyColumns, straight from columns. It has to be declared after columns because static fields initialise in textual order. Both halves of EntityId then walk the same list instead of testing IsPrimaryKey on every column, which ensures that the values the key is made from and the values checked for staleness can't drift apart. The order within keyColumns is that of columns, so EntityId loads the same values as before.

Since the class is serializable, the two new fields are marked NonSerialized and the existing field keeps its name and type. A record written out after its key was merely worked out now carries null there, and the key is built again from the columns on the next read. A record saved earlier with a worked-out string in that field will have it treated as assigned, which is how it behaves today, so nothing gets worse for old data.

A few edges remain. A table without key columns compares two empty arrays, finds them the same and builds once. Values are compared with Equals, so an array used as a key value and altered in place would go unnoticed; assigning null still forces a rebuild, because the setter drops the built string as well. Code that files records under their tracking key needs a check: after a key change the record now answers to its new key, and an entry made under the old one probably has to be moved by whoever made it.

Tests should read the tracking key, change a key column through its property and through EntityId, and expect the new value each time. They should also pin that an assigned key survives a key change, that null brings the worked-out one back, that changing a non-key column leaves the string as it was, and that CompareTo follows the new key.

@@ -21,10 +21,21 @@
     {
         private static readonly List<KeyValuePair<TColumn, ColumnEnumAttribute>> columns = ReadColumns();
 
+        // The primary key columns among them; must stay below columns, which it is read from.
+        private static readonly List<KeyValuePair<TColumn, ColumnEnumAttribute>> keyColumns = columns.FindAll(c => c.Value.IsPrimaryKey);
+
         [NonSerialized]
         private TList<TEntity> parentCollection;
 
+        // The tracking key a caller assigned; null while the entity works out its own.
         private string entityTrackingKey;
+
+        // The tracking key the entity worked out, and the key column values it was built from.
+        [NonSerialized]
+        private string builtTrackingKey;
+
+        [NonSerialized]
+        private object[] builtKeyValues;
 
         protected EntityBase()
         {
@@ -69,24 +80,33 @@
         }
 
         /// <summary>
-        /// Table name and key values joined by "|"; kept once built, rebuilt after null is set.
+        /// Table name and key values joined by "|"; rebuilt when a key column has changed.
+        /// An assigned key is kept as it is until null is set.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public override string EntityTrackingKey
         {
             get
             {
-                if (entityTrackingKey == null)
+                if (entityTrackingKey != null)
+                    return entityTrackingKey;
+                object[] keyValues = GetKeyValues();
+                if (builtTrackingKey == null || !SameValues(builtKeyValues, keyValues))
                 {
                     List<object> items = new List<object>();
                     items.Add(TableName);
                     foreach (DictionaryEntry entry in EntityId.ToDictionary())
                         items.Add(entry.Value);
-                    entityTrackingKey = EntityLocator.ConstructKeyFromPkItems(items.ToArray());
+                    builtTrackingKey = EntityLocator.ConstructKeyFromPkItems(items.ToArray());
+                    builtKeyValues = keyValues;
                 }
-                return entityTrackingKey;
-            }
-            set { entityTrackingKey = value; }
+                return builtTrackingKey;
+            }
+            set
+            {
+                entityTrackingKey = value;
+                builtTrackingKey = null;
+            }
         }
 
         /// <summary>
@@ -99,17 +119,16 @@
             {
                 TKey key = new TKey();
                 Hashtable values = new Hashtable();
-                foreach (KeyValuePair<TColumn, ColumnEnumAttribute> column in columns)
-                    if (column.Value.IsPrimaryKey)
-                        values[column.Key.ToString()] = GetColumn(column.Key);
+                foreach (KeyValuePair<TColumn, ColumnEnumAttribute> column in keyColumns)
+                    values[column.Key.ToString()] = GetColumn(column.Key);
                 key.Load(values);
                 return key;
             }
             set
             {
                 IDictionary values = value.ToDictionary();
-                foreach (KeyValuePair<TColumn, ColumnEnumAttribute> column in columns)
-                    if (column.Value.IsPrimaryKey && values.Contains(column.Key.ToString()))
+                foreach (KeyValuePair<TColumn, ColumnEnumAttribute> column in keyColumns)
+                    if (values.Contains(column.Key.ToString()))
                         Set(column.Key, values[column.Key.ToString()]);
             }
         }
@@ -122,6 +141,25 @@
         protected void Set<T>(TColumn column, T value)
         {
             SetProperty((Enum)(object)column, value);
+        }
+
+        /// <summary>
+        /// The current values of the key columns, in the order of keyColumns.
+        /// </summary>
+        private object[] GetKeyValues()
+        {
+            return keyColumns.ConvertAll(c => GetColumn(c.Key)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether two results of GetKeyValues hold equal values.
+        /// </summary>
+        private static bool SameValues(object[] left, object[] right)
+        {
+            for (int i = 0; i < right.Length; i++)
+                if (!Equals(left[i], right[i]))
+                    return false;
+            return true;
         }
 
         private object GetColumn(TColumn column)
